When a main tool strip settings object is given a different component or icon customization, listeners are not told, and later changes inside the new one go unnoticed, while the replaced one still triggers notifications. Replacing either customization should notify listeners, and only the current one should be followed.

ControlCustomization and ControlIconCustomization are plain auto-properties, and the handlers that relay their inner changes are attached only in InitEvents, to whatever objects are held when it runs. A later assignment therefore swaps the reference silently. The new object has no handler, and the old one keeps its handler, so editing a discarded customization still raises PropertyChanged here. The two visibility switches already announce changes from their setters, so these two properties are the odd ones out. The settings class that owns this object subscribes to its PropertyChanged, so it misses such changes too.

The natural place for the cure is the setters, because that is where both the outgoing and the incoming object are known. Asking callers to run InitEvents again would not release the old object, and it is private anyway. I compare with ReferenceEquals because the subscription belongs to a particular instance: an equal but distinct object still has to be hooked. Null can be assigned today, so the setter checks both sides before touching the event. InitEvents stays for construction, but the setters may already have hooked the same objects by then, so it takes each handler off before putting it on.

Take customization A held and B assigned. At present the assignment raises nothing, a change in B raises nothing, and a change in A raises ControlCustomization. With the new setter the assignment raises ControlCustomization once, a change in B raises it once, and a change in A raises nothing. Assigning A over A stays silent and keeps its single subscription.

Tests should pin down those cases for both properties, plus a freshly built object relaying one inner change exactly once, and a move to null and back. The class is marked Serializable, and the explicit fields have different names from the compiler's own backing fields. Settings are probably saved through the public properties, whose names stay, but it still has to be checked that no field-based serializer reads older data.

@@ -20,6 +20,8 @@
     [Serializable]
     public class MainToolStripProjectSettings : ICloneable, INotifyPropertyChanged
     {
+        ControlCustomization _controlCustomization;
+        ControlIconCustomization _controlIconCustomization;
         bool _isVisibleDisabled;
         bool _isVisibleMessageStats;
 
@@ -49,12 +51,34 @@
         /// <summary>
         ///     Настройки компонентов
         /// </summary>
-        public ControlCustomization ControlCustomization { get; set; }
+        public ControlCustomization ControlCustomization
+        {
+            get => _controlCustomization;
+            set
+            {
+                if (ReferenceEquals(_controlCustomization, value)) return;
+                if (_controlCustomization != null) _controlCustomization.PropertyChanged -= ControlCustomizedOnPropertyChanged;
+                _controlCustomization = value;
+                if (value != null) value.PropertyChanged += ControlCustomizedOnPropertyChanged;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         ///     Настройки иконок компонентов
         /// </summary>
-        public ControlIconCustomization ControlIconCustomization { get; set; }
+        public ControlIconCustomization ControlIconCustomization
+        {
+            get => _controlIconCustomization;
+            set
+            {
+                if (ReferenceEquals(_controlIconCustomization, value)) return;
+                if (_controlIconCustomization != null) _controlIconCustomization.PropertyChanged -= ControlIconCustomizedOnPropertyChanged;
+                _controlIconCustomization = value;
+                if (value != null) value.PropertyChanged += ControlIconCustomizedOnPropertyChanged;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         ///     Видимость отключенных узлов
@@ -119,10 +143,11 @@
 
         void InitEvents()
         {
-            // Only the objects held at this moment are subscribed. A customization assigned later
-            // through the auto-property setter stays unhooked, and the swap itself raises no
-            // event.
+            // The property setters hook and unhook these objects as well, so each handler is taken
+            // off first and never ends up subscribed twice.
+            ControlCustomization.PropertyChanged -= ControlCustomizedOnPropertyChanged;
             ControlCustomization.PropertyChanged += ControlCustomizedOnPropertyChanged;
+            ControlIconCustomization.PropertyChanged -= ControlIconCustomizedOnPropertyChanged;
             ControlIconCustomization.PropertyChanged += ControlIconCustomizedOnPropertyChanged;
         }
 
